Partial repaints of a group through DisableEmulator go wrong wherever a page tile has no bitmap yet. The spot keeps whatever was on the surface before, so a layer that has moved leaves its old image behind, and highlights are painted a second time over the first. If no tile under the area has a bitmap, the repainted region even stretches to the surface origin. A partial repaint should leave such spots looking as a full repaint does, with white and the scaled held tiles underneath, and should never reach beyond the area and the tiles it redraws.

DisableEmulator walks the page tiles, draws those that intersect area and have a bitmap, and grows region by the bounds of each tile it draws. After the loop it unions region with area, draws the outline, and passes region to PrintServer. The highlights and layers painted on top are therefore sized by region, while the pixels underneath are only renewed where a tile was actually drawn. Those two extents agree only when every tile under area has its bitmap.

The first fault is in how region starts. It is Rectangle.Empty, and the loop replaces it on the first hit. If there is no hit, the final Rectangle.Union still runs against Rectangle.Empty, and Union does not treat an empty rectangle as nothing. It takes the minimum of the left and top edges, so the point (0,0) becomes part of the result.

Take an area of (100,100,10,10) where no intersecting tile has a bitmap. The present code computes Union((0,0,0,0), (100,100,10,10)), which is (0,0,110,110). Highlights are then painted over that whole corner of the surface, although nothing below them was redrawn. If the highlight colour is translucent, which is probably the point of it, each such repaint darkens the corner further. Starting region at area gives (100,100,10,10), because no tile contributes to it.

Starting from area does not alter the outcome when tiles are hit. Union is a matter of minima and maxima, so the order does not matter, and the old code always added area at the end anyway. The example in the summary, area (0,0,10,10) with a tile at (5,5,20,20), still gives (0,0,25,25). The IsEmpty branch then has no purpose, and neither does the last Union.

The second fault remains even with a correct region. Suppose the group covers (0,0,512,256), one tile at (0,0,256,256) has a bitmap, its neighbour at (256,0,256,256) has none, and area is (240,10,20,20). Region becomes (0,0,260,256). The strip (256,0,4,256) lies inside region but receives no fresh pixels, so an old layer image stays there and highlights go over their earlier copy. With the new code that strip is first restored to its underlay and then gets the highlights once.

The example also shows why the underlay has to be worked out from region and not from area. The strip is 256 high while area is only 20 high, because the drawn neighbour stretches region vertically. Restoring only the missing part of area would leave the rest of the strip with doubled highlights. So I collect the bounds of the drawn tiles during the loop and call PaintUncovered once region is final.

PaintUncovered intersects region with the group rectangle, so nothing outside the group turns white. It builds a Region from that and excludes every painted rectangle, which leaves exactly the pixels that lack a tile. This also covers a cell that has no entry in generatorMap at all, which a simple else branch inside the loop would miss. I expect tiles can be absent like that while rendering is pending, but the geometry gives the right answer either way.

What belongs in the hole is what the full repaint shows there. ReduceMenuItem draws the held tiles in sessionToken scaled to the current width, so a plain white fill would punch a blank patch into a preview the user can already see. I therefore fill white first and draw the held tiles over it while activeUri is set. That white is also the starting background of the full repaint is probable from its design, and is worth confirming when testing.

Another option is to clear and rebuild all of region before drawing any page tile. That is simpler, but if the Graphics belongs directly to a control, every partial repaint would flash white under tiles that are ready. Calling ReduceMenuItem with a clip has a similar cost, and it would lose the distinction that DisableEmulator makes for the designer equal to urlAvailable. Limiting the underlay to uncovered pixels avoids both, and when the tiles cover everything the method returns before it touches the surface.

The placement of a held tile must be identical in both paths, otherwise the preview would shift by a pixel between full and partial repaints. I move that arithmetic into PlaceHeldTile with its rounding terms and truncating casts as they are. ReduceMenuItem keeps computing scale itself, since it keeps that variable outside the single tile. It draws into the returned rectangle and reports Left, Top, Right and Bottom to layout, where Right and Bottom equal left plus width and top plus height.

Some details need care. The Boolean parameter sessionToken of DisableEmulator hides the field of the same name, so the held tiles are read in the separate method, where this.sessionToken is unambiguous. The clip is combined with CombineMode.Intersect so that a clip set by the caller still holds, and Save and Restore bring it back before the outline is drawn. An intersection with no width or height returns early. A tile still counts as drawable in DisableEmulator as soon as it has a bitmap; I do not touch that rule.

A test can draw onto a Bitmap and check pixels. With no ready tile, a repaint of (100,100,10,10) must leave a marker pixel at (20,20) unchanged even when a highlight covers it. With one ready tile and one missing neighbour, leftover paint in the uncovered strip must disappear, and two repaints in a row must give the same highlight colour there. A held tile behind the strip should show through, and with all tiles ready the result should match the present output.

@@ -5,7 +5,7 @@
  * ones and stores them per page in generatorMap. ReduceMenuItem, ReplaceOptions and
  * DisableEmulator then paint from those maps, fill highlight rectangles through PrintServer, and
  * let the layers draw on top. The sessionToken dictionary holds an earlier tile set that
- * ReduceMenuItem draws scaled, and EditMethod releases it.
+ * ReduceMenuItem and DisableEmulator draw scaled, and EditMethod releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 		private bool firstNames;
 		/// <summary>
 		/// Tiles keyed by their SplitDrive id, held from an earlier pass and drawn scaled by
-		/// ReduceMenuItem; EditMethod hands each to ShowToolbox and empties the dictionary.
+		/// ReduceMenuItem, and by DisableEmulator where a page tile is missing; EditMethod hands
+		/// each to ShowToolbox and empties the dictionary.
 		/// </summary>
 		protected Dictionary<long, MenuItemAttribute> sessionToken;
 		private bool outputAvailable;
@@ -102,8 +103,8 @@
 						// CloseXmlFile 100 with TestRegistry 200 is drawn at CheckRegistry + 200
 						// and 400 wide, plus a constant added before truncation.
 						MenuItemAttribute cached = pair.Value; scale = (Single)this.namesAvailable / (Single)cached.RebuildBuilder;
-						Int32 left = (Int32)(this.CheckRegistry + scale * cached.CloseXmlFile + LineTableEditorAttribute.BuildAssembly(70673)), top = (Int32)(this.RebuildXmlFile + scale * cached.FreeSolution + LineTableEditorAttribute.BuildAssembly(70681)), width = (Int32)(scale * cached.TestRegistry + LineTableEditorAttribute.BuildAssembly(70689)), height = (Int32)(scale * cached.ReduceVector + LineTableEditorAttribute.BuildAssembly(70697));
-						url.DrawImage(pair.Value.SaveBuilder.AllocateSymbol, left, top, width, height); layout.PublishTreeNode(left, top, left + width, top + height);
+						Rectangle target = PlaceHeldTile(cached, scale);
+						url.DrawImage(cached.SaveBuilder.AllocateSymbol, target); layout.PublishTreeNode(target.Left, target.Top, target.Right, target.Bottom);
 					}
 				}
 				foreach (KeyValuePair<long, MenuItemAttribute> pair in generatorMap[page]) {
@@ -186,28 +187,70 @@
 			}
 		}
 		/// <summary>
-		/// Repaints the page tiles that touch area, then the outline, the highlights and the layers
-		/// over the grown region. Only the designer equal to urlAvailable receives true, and only
-		/// when sessionToken is true. Example: area (0,0,10,10) and a tile at (5,5,20,20) give
-		/// region (0,0,25,25).
+		/// Repaints the page tiles that touch area, restores the underlay where such a tile has no
+		/// bitmap yet, then paints the outline, the highlights and the layers over the grown
+		/// region. Only the designer equal to urlAvailable receives true, and only when
+		/// sessionToken is true. Example: area (0,0,10,10) and a tile at (5,5,20,20) give region
+		/// (0,0,25,25).
 		/// </summary>
 		internal void DisableEmulator(Graphics graphics, Rectangle area, Boolean sessionToken, ActivityDesigner urlAvailable) {
-			Rectangle region = Rectangle.Empty; Int32 page = SortFile();
+			// Starting from area, not from Rectangle.Empty, keeps the surface origin out of the
+			// region when no tile is drawn.
+			Rectangle region = area; Int32 page = SortFile();
+			List<Rectangle> painted = new List<Rectangle>();
 			foreach (KeyValuePair<long, MenuItemAttribute> pair in generatorMap[page]) {
 				Rectangle bounds = new Rectangle(this.CheckRegistry + pair.Value.CloseXmlFile, this.RebuildXmlFile + pair.Value.FreeSolution, pair.Value.TestRegistry, pair.Value.ReduceVector);
 				if (area.IntersectsWith(bounds) == true && pair.Value.SaveBuilder != null) {
 					graphics.DrawImageUnscaled(pair.Value.SaveBuilder.AllocateSymbol, this.CheckRegistry + pair.Value.CloseXmlFile, this.RebuildXmlFile + pair.Value.FreeSolution);
-					// The first hit starts the region, so tiles that do not intersect area never
-					// stretch it.
-					if (region.IsEmpty) region = bounds;
-					else region = Rectangle.Union(bounds, region);
-				}
-			}
-			region = Rectangle.Union(region, area); this.SplitDomain(graphics);
+					// Only drawn tiles stretch the region.
+					painted.Add(bounds);
+					region = Rectangle.Union(bounds, region);
+				}
+			}
+			PaintUncovered(graphics, region, painted);
+			this.SplitDomain(graphics);
 			this.PrintServer(graphics, region);
 			for (int j = 0; j < layers.Count; j++) {
 				layers[j].DisableEmulator(graphics, region, sessionToken == false ? false : layers[j] == urlAvailable);
 			}
+		}
+		/// <summary>
+		/// Restores the pixels of region that lie inside the group but under none of the painted
+		/// rectangles: white first, then the scaled held tiles while activeUri is set. Without
+		/// this, old layer images would stay there and highlights would be painted twice.
+		/// </summary>
+		private void PaintUncovered(Graphics graphics, Rectangle region, List<Rectangle> painted) {
+			Rectangle inside = Rectangle.Intersect(region, new Rectangle(nodeToken, valuesEnabled, namesID, containerCollection));
+			if (inside.Width <= 0 || inside.Height <= 0) return;
+			using (Region uncovered = new Region(inside)) {
+				foreach (Rectangle bounds in painted) uncovered.Exclude(bounds);
+				if (uncovered.IsEmpty(graphics)) return;
+				GraphicsState state = graphics.Save();
+				// Intersecting keeps any clip that the caller has already set.
+				graphics.SetClip(uncovered, CombineMode.Intersect);
+				graphics.FillRectangle(Brushes.White, inside);
+				if (activeUri) {
+					foreach (KeyValuePair<long, MenuItemAttribute> pair in this.sessionToken) {
+						MenuItemAttribute cached = pair.Value;
+						if (cached.SaveBuilder != null) {
+							Single scale = (Single)this.namesAvailable / (Single)cached.RebuildBuilder;
+							graphics.DrawImage(cached.SaveBuilder.AllocateSymbol, PlaceHeldTile(cached, scale));
+						}
+					}
+				}
+				graphics.Restore(state);
+			}
+		}
+		/// <summary>
+		/// Device rectangle of a held tile at the given scale, shared by the full and the partial
+		/// repaint so that both put the tile on the same pixels.
+		/// </summary>
+		private Rectangle PlaceHeldTile(MenuItemAttribute cached, Single scale) {
+			Int32 left = (Int32)(this.CheckRegistry + scale * cached.CloseXmlFile + LineTableEditorAttribute.BuildAssembly(70673));
+			Int32 top = (Int32)(this.RebuildXmlFile + scale * cached.FreeSolution + LineTableEditorAttribute.BuildAssembly(70681));
+			Int32 width = (Int32)(scale * cached.TestRegistry + LineTableEditorAttribute.BuildAssembly(70689));
+			Int32 height = (Int32)(scale * cached.ReduceVector + LineTableEditorAttribute.BuildAssembly(70697));
+			return new Rectangle(left, top, width, height);
 		}
 		internal void SplitDomain(Graphics graphics) {
 			graphics.DrawRectangle(Pens.Black, nodeToken - LineTableEditorAttribute.AllocateDockingPane(70785), valuesEnabled - LineTableEditorAttribute.AllocateDockingPane(70789), this.namesID + LineTableEditorAttribute.AllocateDockingPane(70793), this.containerCollection + LineTableEditorAttribute.AllocateDockingPane(70797));
